The search box in the student side menu only filters links inside categories that are already open. If a category is collapsed, a matching link in it stays hidden, and categories with nothing to offer still show their headers.

While there is search text, list only categories whose own name or a link matches, and open them automatically. A category found by its own name should show all its links. Mark the matching part of each name, and ignore spaces around the text. Categories can still be closed during a search, but clearing the box must bring back the earlier expand and collapse state.

The menu walks over every category, always draws its header, and then draws the children only when item.IsCollapsed is false. The search text comes into play only inside that inner block, as a Where over item.Children. So the filter runs after the collapse decision, and a collapsed category never consults it. That ordering is the cause of the main problem: the search box can only narrow what the user has already opened, which is the opposite of what somebody searching needs.

The second half of the problem is stated by the present comment itself: category headers stay visible even when none of their children match. For an open category without matches that leaves a header with a down chevron above an empty list. For a collapsed category it leaves a header that looks the same whether or not there is a match inside. The user has to open each one to find out.

Take a collapsed category whose translated name is "Records", with a child translated as "Attendance", and an open category "Results" with the single child "Grades". Typing "att" today gives "Records" with a right chevron and no links, and "Results" with a down chevron and nothing under it. The one link that matches is the one thing not on screen. With the new lines, "Records" is drawn open with "Attendance" under it and the first three letters marked, and "Results" is left out.

To get there the match has to be decided before anything is drawn for a category. At the top of the loop I translate the category name, test it, and build the list of children to show. If the name does not match and that list is empty, the loop moves on to the next category before the first element is opened, so no element is left unbalanced. The inner loop then only iterates over the list that is already prepared.

A category that matches by its own name keeps all of its children. Somebody who types the name of a section most likely wants to see what is in it, and filtering its links by the same word would often leave the header alone. This does widen one present result: in an open category whose name matches, children that do not match used to be dropped and are now listed. The task asks for exactly that, so I accept the difference and say so in the comment.

The delicate part is the collapse state. The tempting shortcut is to set IsCollapsed to false on every matching category when the text changes. But that flag sits on the item objects and carries into every later render, so after one search the user's own arrangement would be gone. Taking a snapshot of all flags and writing them back later would work, but it needs care about when a search begins and ends. I prefer never to touch the flag during a search.

So there are two sources for the answer to whether a category is closed. Outside a search it is IsCollapsed, as today. During a search it is membership in a small set of categories the user has closed since the search began. The set starts empty, which is what makes matching categories open on their own. The chevron and the child list both read the same local value, so they cannot disagree. Clearing the box needs no restoring step, because the flags have not moved.

Clicking a header must still do something during a search, otherwise the cursor and the chevron promise an action that never happens. ToggleItemCollapsed therefore branches: during a search it adds the category to the set or removes it, and outside a search it flips the flag exactly as before. When the effective search text changes, the set is emptied. Otherwise a category closed under "att" could stay closed under "gra" and hide a fresh match, which would bring the original problem back in a smaller form.

I compare the trimmed text before and after the change, not the raw value. Typing a trailing space does not alter what is being looked for, so it should not reopen a category the user has just closed. The text box itself keeps the value exactly as typed. If I fed the trimmed text back to it, the space would vanish while somebody is typing a name of two words.

Trimming also changes a small present result. Today "att " with a trailing space is compared as it stands, and "Attendance" does not contain it, so the child is dropped. With the new lines the search is for "att" and the child is kept. A box holding only spaces counts as no search, so the whole menu appears with its own collapse state, whereas today a single space would keep only children whose names contain a space.

For the marking I need the position of the match and its length. Taking the length of the search text would nearly always be right, but the comparison is a culture one, and under such rules the matched stretch of the name can differ in length from what was typed. CompareInfo.IndexOf has an overload that reports the matched length, and with the invariant culture and IgnoreCase it follows the same rules as the present Contains call. I use one helper for both the filter and the marking, so a name cannot pass one and be cut in the wrong place by the other. That needs System.Globalization.

The marked text is built as a render fragment made of plain text, a mark element and plain text again, not as a markup string. Translated names therefore continue to go through AddContent and are written as text, whatever characters they hold. Passing a fragment to AddContent also gives it its own region, so its sequence numbers can start at zero without clashing with those of the menu. Only the first occurrence in a name is marked, which is enough to show why it is listed. The mark element gets zero padding so that letters do not shift apart inside a word.

When nothing matches at all, the area under the box is simply empty. A short message would be friendlier, but it needs a translated text, and whether a suitable key exists in the shared resources still has to be checked. Showing a raw key to users would be worse than showing nothing, so I leave that out. The typed text remains in the box, so the reason for the empty menu is still in view.

A component test should start with one collapsed and one open category. It should type "att" and expect only the category with "Attendance", open and with "Att" marked, then clear the box and expect both headers with their first state. A second case closes the category during the search, adds a trailing space and expects it to stay closed, then types a different matching text and expects it open. A third searches for a category name and expects all of its children. With an empty box, the listed names and the toggle should behave just as they do today.

@@ -1,12 +1,16 @@
 /*
  * Renders the student side menu: a search box, then each authorized category from IMenuService for
  * the Students menu type. Each category is a clickable header that collapses or expands its
- * children. Child links are filtered by the search text against their localized names and point to
- * /students/{id}/{NavItemType}. On first initialization it redirects to the route that the
+ * children. While the search box holds text, only categories with a match in their own localized
+ * name or in a child's are listed. They open on their own, and the matching part of each name is
+ * marked. Clearing the box brings back the collapse state from before the search. Child links
+ * point to /students/{id}/{NavItemType}.
+ * On first initialization it redirects to the route that the
  * cascaded RoutingAuthorizationComponent reports as the first valid student route, when that
  * differs from the current one, and then loads the menu. Parameter changes store the current
  * student and institution through saveUserSessionSetting, as the layout does.
  */
+using System.Globalization;
 using System.Linq.Expressions;
 using WelreVio.Sis.WebApp.Shared;
 using WelreVio.Sis.WebApp.Shared.Models;
@@ -49,10 +53,20 @@
         /// </summary>
         IEnumerable<NavMenuItem> _data { get; set; } = new List<NavMenuItem>();
         /// <summary>
-        /// Starts empty. string.Contains with an empty string is true, so every child is listed
-        /// until the user types.
+        /// Starts empty. Holds the text exactly as typed; the filter itself uses SearchText.
         /// </summary>
         private string menuFilterText = "";
+        /// <summary>
+        /// The typed text without surrounding spaces. When it is empty no search is active and the
+        /// whole menu is listed.
+        /// </summary>
+        private string SearchText => menuFilterText?.Trim() ?? "";
+        private bool IsSearching => SearchText.Length > 0;
+        /// <summary>
+        /// Categories that the user closed during the current search. They are kept apart from
+        /// IsCollapsed, so a search never changes how the menu looks once the box is cleared.
+        /// </summary>
+        private readonly HashSet<NavMenuItem> _collapsedInSearch = new HashSet<NavMenuItem>();
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -66,13 +80,23 @@
             builder.AddComponentParameter(7, "Value", menuFilterText);
             // The callback is bound to this component, so each change re-renders it and re-applies
             // the filter.
-            builder.AddComponentParameter(8, "ValueChanged", EventCallback.Factory.Create<string>(this, value => menuFilterText = value));
+            builder.AddComponentParameter(8, "ValueChanged", EventCallback.Factory.Create<string>(this, value => OnSearchTextChanged(value)));
             builder.AddComponentParameter(9, "ValueExpression", (Expression<Func<string>>)(() => menuFilterText));
             builder.CloseComponent();
-            // Each category gets its own list. The search box only filters children, so category
-            // headers stay visible even when none of their children match.
+            // Each category gets its own list. During a search, a category is left out when neither
+            // its own name nor any of its children match.
             foreach (var item in _data)
             {
+                var categoryText = _loc[item.Text].Value;
+                var categoryMatches = MatchesSearch(categoryText);
+                // A category found by its own name keeps all of its children. Without a search
+                // every name matches, so nothing is filtered.
+                var children = item.Children.Where(w => categoryMatches || MatchesSearch(_loc[w.Text].Value)).ToList();
+                if (!categoryMatches && children.Count == 0)
+                {
+                    continue;
+                }
+                var isCollapsed = IsItemCollapsed(item);
                 builder.OpenElement(10, "ul");
                 builder.AddAttribute(11, "class", "nav flex-column");
                 builder.OpenElement(12, "li");
@@ -81,7 +105,7 @@
                 builder.AddAttribute(15, "class", "p-1 pl-2");
                 builder.AddAttribute(16, "style", "cursor: pointer; white-space: nowrap;");
                 // A right chevron marks a collapsed category and a down chevron an expanded one.
-                if (item.IsCollapsed)
+                if (isCollapsed)
                 {
                     builder.AddMarkupContent(17, "<span style=\"color: gray;\"> &nbsp;  <i style=\"width: 11px;\" class=\"fal fa-chevron-right\"></i> &nbsp; </span>");
                 }
@@ -90,19 +114,18 @@
                     builder.AddMarkupContent(18, "<span style=\"color: gray;\"> &nbsp;  <i style=\"width: 11px;\" class=\"fal fa-chevron-down\"></i> &nbsp; </span>");
                 }
                 builder.OpenElement(19, "b");
-                // item.Text is used as a localization key, so the header shows the translated
-                // text.
-                builder.AddContent(20, _loc[item.Text].Value);
-                builder.CloseElement();
-                builder.CloseElement();
-                if (!item.IsCollapsed)
+                // item.Text is a localization key, so the header shows its translation, with the
+                // searched part marked.
+                builder.AddContent(20, MarkMatch(categoryText));
+                builder.CloseElement();
+                builder.CloseElement();
+                if (!isCollapsed)
                 {
                     builder.OpenElement(21, "ul");
                     builder.AddAttribute(22, "class", "nav flex-column");
-                    // Matching uses the localized text, ignoring case under the invariant culture.
-                    // For example, typing "att" keeps a child whose translated text is
-                    // "Attendance".
-                    foreach (var child in item.Children.Where(w => _loc[w.Text].ToString().Contains(menuFilterText, StringComparison.InvariantCultureIgnoreCase)))
+                    // The list holds only what the search keeps. For example, typing "att" keeps a
+                    // child whose translated text is "Attendance".
+                    foreach (var child in children)
                     {
                         builder.OpenElement(23, "li");
                         builder.OpenComponent<NavLink>(24);
@@ -115,7 +138,7 @@
                         {
                             linkBuilder.OpenElement(29, "span");
                             linkBuilder.AddAttribute(30, "style", "text-overflow: ellipsis;");
-                            linkBuilder.AddContent(31, _loc[child.Text].Value);
+                            linkBuilder.AddContent(31, MarkMatch(_loc[child.Text].Value));
                             linkBuilder.CloseElement();
                         }));
                         builder.CloseComponent();
@@ -173,11 +196,73 @@
             _data = await _menuService.GetAuthorizedMenuItems(MenuType.Students);
         }
 
+        private void OnSearchTextChanged(string value)
+        {
+            var previousSearch = SearchText;
+            menuFilterText = value;
+            // A different search starts with every matching category open. Typing only a space at
+            // either end is not a different search.
+            if (SearchText != previousSearch)
+            {
+                _collapsedInSearch.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Finds the search text in a localized name, ignoring case under the invariant culture.
+        /// The matched part can differ in length from the search text, so its length is returned.
+        /// </summary>
+        private int FindMatch(string text, out int matchLength)
+        {
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(text, SearchText, CompareOptions.IgnoreCase, out matchLength);
+        }
+
+        private bool MatchesSearch(string text)
+        {
+            return !IsSearching || FindMatch(text, out _) >= 0;
+        }
+
+        /// <summary>
+        /// Renders a name with the first match of the search text marked, or as plain text when
+        /// there is nothing to mark.
+        /// </summary>
+        private RenderFragment MarkMatch(string text) => builder =>
+        {
+            var start = FindMatch(text, out var matchLength);
+            if (start < 0 || matchLength == 0)
+            {
+                builder.AddContent(0, text);
+                return;
+            }
+            builder.AddContent(1, text.Substring(0, start));
+            builder.OpenElement(2, "mark");
+            builder.AddAttribute(3, "style", "padding: 0;");
+            builder.AddContent(4, text.Substring(start, matchLength));
+            builder.CloseElement();
+            builder.AddContent(5, text.Substring(start + matchLength));
+        };
+
+        private bool IsItemCollapsed(NavMenuItem categoryItem)
+        {
+            return IsSearching ? _collapsedInSearch.Contains(categoryItem) : categoryItem.IsCollapsed;
+        }
+
         void ToggleItemCollapsed(NavMenuItem categoryItem)
         {
-            // The flag is changed on the shared item object itself, so it carries into every later
-            // render of this component.
-            categoryItem.IsCollapsed = !categoryItem.IsCollapsed;
+            if (IsSearching)
+            {
+                // Closing or reopening a category here lasts only for the current search.
+                if (!_collapsedInSearch.Remove(categoryItem))
+                {
+                    _collapsedInSearch.Add(categoryItem);
+                }
+            }
+            else
+            {
+                // The flag is changed on the shared item object itself, so it carries into every
+                // later render of this component that is not showing a search.
+                categoryItem.IsCollapsed = !categoryItem.IsCollapsed;
+            }
             StateHasChanged();
         }
 
